An error log entry is lost entirely when the name of one running process cannot be read, or when any other machine detail fails while the entry is being built. The exception must still be logged. A process with an unreadable name should be listed by its id, and any other failure in the system section should only cut that section short.

The text for an error entry is built in one StringBuilder: the loop over InnerException fills in the exception blocks, then ObterInformacoesSistema adds machine details and the text is returned. That last call is unprotected, and its process loop reads proceso.ProcessName directly. The process list is a snapshot, so a process can end before its name is read, and ProcessName may then throw InvalidOperationException. The throw leaves the method before return sb, so the exception details already gathered go with it. The comment above the loop admits that ErroLog drops the entry. Many business and data classes report their failures only through ErroLog(ex), so the least important part of the entry can cost the most important one.

I want two levels of protection. Inside the loop, a try/catch around each process keeps one bad name from hiding the processes after it. Around the call to ObterInformacoesSistema, a second one covers whatever else can fail there, such as Process.GetProcesses itself. The outer guard alone would save the exception but truncate the list at the first unreadable process; the inner one alone would leave the other reads able to discard everything.

Take a snapshot with a process named svchost followed by one with id 4312 whose name throws. Today the first yields "Processo: svchost", the second throws, and no text is returned. With the guards the second yields "Processo: nome indisponível (Id 4312)" and the loop carries on. If GetProcesses throws, the text today is lost; afterwards it ends just after the "Processos Executados no Momento: " heading, with the exception blocks intact.

The failing concatenation is evaluated before AppendLine runs, so no half-written line is left behind. The id comes with the snapshot, so it should remain readable after the process ends; if it ever threw, the outer guard would still save the entry. When every name is readable the list is the same as today. The comment on the loop has to change because its warning stops being true. A test should pin down that a failure in the system section still leaves the exception message in the logged text, though forcing an unreadable process name probably needs a seam that the static calls do not offer.

@@ -167,7 +167,14 @@
                 ex = ex.InnerException;
             }
 
-            ObterInformacoesSistema(sb);
+            // A failure while reading the machine details only cuts that section short; the
+            // exception details gathered above are still returned.
+            try
+            {
+                ObterInformacoesSistema(sb);
+            }
+            catch (Exception)
+            { }
 
             return sb;
         }
@@ -309,11 +316,18 @@
             sb.AppendLine();
 
             // Every running process is listed, which can make each error entry long; a process
-            // whose name cannot be read makes ErroLog drop the entry.
+            // whose name cannot be read (it may have just ended) is listed by its id.
             Process[] procesos = Process.GetProcesses();
             foreach (Process proceso in procesos)
             {
-                sb.AppendLine("Processo: " + proceso.ProcessName);
+                try
+                {
+                    sb.AppendLine("Processo: " + proceso.ProcessName);
+                }
+                catch (Exception)
+                {
+                    sb.AppendLine("Processo: nome indisponível (Id " + proceso.Id + ")");
+                }
             }
             sb.AppendLine();
             sb.AppendLine();
